Statement import does nothing in the running app. The main window only sets it up if its view model is present while the window is being constructed, but the window is given its view model afterwards, so the import button stays dead and a finished import never returns to the Dashboard.

Import should work whenever the window receives its main view model, and follow that view model if it is replaced. A successful reload should always show a freshly built Dashboard, even if Dashboard is already selected. A closed window should stop reacting to imports. Missing services must not break window creation.

The import setup sits in the constructor behind a condition that tests `DataContext is MainViewModel mainVm` and then asks `App.Services` for a `DataImportService`. Everything that makes import usable is inside that block: handing over the service, attaching the button's click handler and subscribing to `NavigateRequested`. If the condition is false when the constructor runs, none of it ever happens, because nothing in that block is tried a second time.

The condition is false in practice because of how the window is created. Callers write `new MainWindow { DataContext = vm }`, and an object initializer assigns its properties only after the constructor has returned. Inside the constructor `DataContext` is therefore still null, unless the markup sets one, which I think is unlikely given that callers supply it.

Take that expression with `vm` being a `MainViewModel` and a registered import service. Under the present lines the pattern test sees null, the block is skipped, and the assignment that follows wakes nothing up. A click on the import button then reaches no handler from this code. Under the new lines the assignment raises the data context change, `OnDataContextChanged` finds the `MainViewModel`, and `ConnectImport` wires the service and subscribes. The next click opens the picker, and choosing a file named march.csv passes its local path to `RunAsync`.

The right moment for this work is the change of `DataContext` itself, so I override `OnDataContextChanged`, calling the base first so that ordinary subscribers to the event still get their notification. Giving the constructor a view model parameter would also solve the ordering, but callers construct the window without arguments and they have to keep compiling. Deferring to the window's opened event would cover the usual start-up, yet it would miss a view model assigned or swapped later.

The click handler is a different matter, since it belongs to the button and not to any view model. I attach it once in the constructor, after `InitializeComponent`, and let it read the connected view model at each click. Attaching it on every context change would stack handlers, and two assignments would then open two pickers for one click. It also means `OnDataContextChanged` never touches `ImportButton`, so it is safe even if a context arrives while the markup is still loading.

Once the context can change more than once, the subscription needs an owner. I keep the connected view model in `_importOwner` and drop the old subscription before making a new one. With view model A replaced by B, a late `NavigateRequested` from A no longer moves this window, and the button works against B. If the context becomes null or some other type, the field goes back to null and the button does nothing, which matches what a window without a `MainViewModel` does now.

The navigation callback has a weakness of its own that would surface as soon as the wiring works. It only sets `NavList.SelectedIndex` to 0, and the content area is swapped when the selection changes. If the index is already 0, assigning 0 again changes nothing, so the Dashboard on screen remains the one built before the import. Whether that old view would refresh through its bindings depends on the view, and I would rather not rely on it.

So `OnImportNavigateRequested` distinguishes two cases. With index 3 selected, it sets the index to 0 and the selection change builds the Dashboard, as the old lambda intended. With index 0 selected, it puts a new `DashboardView` into `ContentArea` directly. At start-up the Dashboard is shown without touching the selected index, so if nothing is selected yet the assignment is a real change and takes the first route. Doing both things unconditionally would build the view twice in the common case.

Service lookup needs care, because it now runs in situations where it used to be short-circuited. Today the null context stops the condition before `App.Services!` is evaluated, so a window can be built with no service provider at all, and the shell tests do construct one with an object initializer. If I kept the null-forgiving operator, assigning a `MainViewModel` there could throw. `ConnectImport` uses `App.Services?.GetService` instead, and a missing provider or a missing service simply leaves import unconnected.

The picker itself keeps its title, its single-file setting and both filters, and a cancelled picker still runs nothing. The handler takes the view model into a local before awaiting the picker, so the file goes to the view model that was connected when the user clicked. The old lambda captured its view model too, so this is the same behaviour with a later capture. The check for a connected view model comes before the dialog, because asking for a file that cannot be imported would be worse than doing nothing.

Closing needs one more step. The view model probably comes from the service container and may live longer than the window, and a subscription would keep the closed window reachable and let it react to a later import. I call `DisconnectImport` at the start of `OnClosed`, before the shutdown work, which waits on background tasks. It sits outside the `MainViewModel` check because it relies on the stored field, not on the current context. The comment about skipped shutdown work has to say "remaining" to stay true, and the header comment needs its account of the constructor replaced.

One thing still has to be checked outside this class. Some callers pass a `MainWindowViewModel`, while this window tests for `MainViewModel`. If the first does not derive from the second, those windows remain without import, exactly as they do now. I am leaving the type test alone, since the shutdown code makes the same one and widening it would be a separate decision about which view model this window belongs to.

I also considered what happens if the same view model is assigned, removed and assigned again. `WireImportService` then receives the service a second time. The name suggests it just stores it, which would be harmless, but that is an inference worth confirming. The `NavigateRequested` subscription is safe regardless, because each disconnect removes precisely the handler the matching connect added.

A test should build the window with an object initializer, not set the context up beforehand, since that order is the whole cause. It should raise the navigation request with another page selected and expect the Dashboard, then raise it with index 0 selected and expect a different `DashboardView` instance. Further cases should replace the view model and check that the old one no longer navigates, close the window and check the same, and assign a `MainViewModel` with no service provider and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main window. Each navigation list selection swaps the content area to a newly built
- * page view. The constructor wires the statement import button and import navigation, but only if
- * the DataContext is already a MainViewModel and a DataImportService can be resolved at that
- * point. On close it saves the navigation width, then runs a backup and stops the link server in
- * parallel before the base close completes. A code-built template draws navigation items whose
+ * page view. Statement import is connected each time the DataContext becomes a MainViewModel,
+ * provided a DataImportService can be resolved at that point, and is disconnected when the
+ * DataContext changes again or the window closes. On close it also saves the navigation width,
+ * then runs a backup and stops the link server in parallel before the base close completes. A
+ * code-built template draws navigation items whose
  * visuals and command all come from bindings.
  */
 using System;
@@ -27,6 +28,10 @@
 
 public partial class MainWindow : Window
 {
+    // The view model whose import is connected to this window. Null while the DataContext is not a
+    // MainViewModel, or when no DataImportService could be resolved for it.
+    private MainViewModel? _importOwner;
+
     private static readonly Func<Control>[] PageFactories =
     {
         () => new DashboardView(),
@@ -72,41 +77,56 @@
             };
         };
 
-        // Wire data import service and import button
-        if (DataContext is MainViewModel mainVm
-            && App.Services!.GetService(typeof(DataImportService)) is DataImportService importSvc)
-        {
-            // Hands the resolved service to the import view model before the button handler below
-            // can call RunAsync.
-            mainVm.Import.WireImportService(importSvc);
-
-            ImportButton.Click += async (_, _) =>
-            {
-                // Single-file picker whose first filter limits choices to PDF, CSV and Excel
-                // statements, with a second filter allowing any file.
-                var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-                {
-                    Title = "Select statement file (PDF / CSV / Excel)",
-                    AllowMultiple = false,
-                    FileTypeFilter = new[]
-                    {
-                        new FilePickerFileType("Statements") { Patterns = new[] { "*.pdf", "*.csv", "*.xls", "*.xlsx" } },
-                        new FilePickerFileType("All Files") { Patterns = new[] { "*.*" } }
-                    },
-                });
-
-                // A cancelled picker returns an empty list, so nothing runs. Otherwise only the
-                // first file's local filesystem path is passed on.
-                if (files.Count > 0)
-                    await mainVm.Import.RunAsync(files[0].Path.LocalPath);
-            };
-
-            // Auto-navigate to Dashboard when Reload succeeds
-            mainVm.Import.NavigateRequested += () => NavList.SelectedIndex = 0;
-        }
+        // Callers assign the DataContext after construction, so the button is attached once here
+        // and its handler looks up the connected view model on each click.
+        ImportButton.Click += ImportButton_Click;
 
         // Startup shows the Dashboard directly, without changing the list's selected index.
         ContentArea.Content = new DashboardView();
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        // The previous view model must not keep navigating this window once it is replaced.
+        DisconnectImport();
+
+        if (DataContext is MainViewModel vm)
+            ConnectImport(vm);
+    }
+
+    private void ConnectImport(MainViewModel vm)
+    {
+        // Without a service provider or an import service the window still works, only import
+        // stays unavailable.
+        if (App.Services?.GetService(typeof(DataImportService)) is not DataImportService importSvc)
+            return;
+
+        // Hands over the resolved service before the button handler can call RunAsync.
+        vm.Import.WireImportService(importSvc);
+        vm.Import.NavigateRequested += OnImportNavigateRequested;
+        _importOwner = vm;
+    }
+
+    private void DisconnectImport()
+    {
+        if (_importOwner is null)
+            return;
+
+        _importOwner.Import.NavigateRequested -= OnImportNavigateRequested;
+        _importOwner = null;
+    }
+
+    // Auto-navigate to Dashboard when Reload succeeds
+    private void OnImportNavigateRequested()
+    {
+        // Selecting the index that is already selected raises no change, so the Dashboard is
+        // rebuilt directly in that case.
+        if (NavList.SelectedIndex == 0)
+            ContentArea.Content = new DashboardView();
+        else
+            NavList.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -194,6 +214,31 @@
             return button;
         });
 
+    private async void ImportButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // Nothing to import into, so the picker is not shown either.
+        if (_importOwner is not { } mainVm)
+            return;
+
+        // Single-file picker whose first filter limits choices to PDF, CSV and Excel statements,
+        // with a second filter allowing any file.
+        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = "Select statement file (PDF / CSV / Excel)",
+            AllowMultiple = false,
+            FileTypeFilter = new[]
+            {
+                new FilePickerFileType("Statements") { Patterns = new[] { "*.pdf", "*.csv", "*.xls", "*.xlsx" } },
+                new FilePickerFileType("All Files") { Patterns = new[] { "*.*" } }
+            },
+        });
+
+        // A cancelled picker returns an empty list, so nothing runs. Otherwise only the first
+        // file's local filesystem path is passed on.
+        if (files.Count > 0)
+            await mainVm.Import.RunAsync(files[0].Path.LocalPath);
+    }
+
     private void OpenUpdate_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // Shell execute opens the address with the system's default handler. Any failure is
@@ -204,7 +249,10 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // All shutdown work is skipped unless the DataContext is a MainViewModel.
+        // The view model may outlive the window, so a closed window stops listening to it.
+        DisconnectImport();
+
+        // The remaining shutdown work is skipped unless the DataContext is a MainViewModel.
         if (DataContext is MainViewModel vm)
         {
             // Persist nav width
